In ProcessedData, what a mid's function means is spread out. One switch collects the values and a second one turns them into a result. Between them sit shared arrays whose contents depend on the function: the same sum holds energies, cosines or plain values. If a function is handled in one switch and missed in the other, the result is a believable wrong number, not an error. Each function's calculation should be readable, and changeable, in a single place. Every result must stay exactly as it is, including null for mids without values, and callers must notice nothing.

I start with what the class keeps per mid. There are four parallel arrays, `_sum`, `_sin`, `_weight` and `_extreme`, all indexed by the mid's position. What a slot means depends on the mid's `Func`. For `Eq`, `Gliding` and `Tmp`, `_sum` holds energy times seconds; for `CircAvg` it holds cosines, with the sines in `_sin`; for the default it holds the plain value times seconds. `_extreme` serves the maximum and the minimum, and also `Inst`, where it is simply the last value and not an extreme at all.

That knowledge sits in two switches that have to agree. `Accumulate` decides what goes into the arrays, and `GetValues` decides how to read them back. Nothing ties the two together except that somebody wrote matching case labels in both.

The way this fails is what bothers me most. Suppose a new function is handled in `Accumulate` by storing into `_extreme`, and its case in `GetValues` is forgotten. The weight still grows, so the null branch is not taken, and the default branch divides an untouched `_sum` by a positive weight. The result is 0, which looks like a measured value. The opposite omission is no better: the default branch adds up plain values, and the reader then interprets them as something else.

So I want one small object per mid that owns its state and both halves of its calculation, and a single switch that picks the object. Forgetting half of a function then becomes a compile error, because the abstract base demands both `Add` and `GetValue`. Forgetting the function altogether still means the arithmetic average, which is what the default does today, and I do not want to alter that.

The lighter alternative is to keep the arrays and only rename them or add comments. That would explain the double meaning of `_sum` without removing it, and the two switches would still need to match. Another option is a single state class with all four fields and both switches inside it, but that only moves the problem to a new address. Separate accumulators are a little longer, but each one reads on its own.

The functions fall into few shapes. `Average` is the time-weighted arithmetic mean. `EnergyAverage` is the same mean taken over `Math.Pow(10, value / 10)` and turned back with `10 * Math.Log10`, so it derives from `Average` and converts on the way in and out. `CircularAverage` keeps its cosine and sine sums under their proper names. Maximum, minimum and last value all keep one of the values seen, so a single `Choice` class covers them, given a rule for choosing between the kept value and the new one: `Math.Max`, `Math.Min`, or always the new one.

When to create these objects needs some care. Creating them all in `Reset` would be the obvious choice, but `Reset` then reads `Func` for every mid before any value arrives, whereas today it is first read when a value is accumulated. I don't want to depend on how the mids are prepared before construction, so I create the accumulator on a mid's first value. `Reset` merely allocates an array of empty slots.

Lazy creation also gives the null rule for free. Today a mid yields null when its weight is not positive, which in practice means that nothing was added to it. With lazy creation an empty slot means precisely that, so `GetValues` returns null for it and asks the accumulator otherwise. The accumulators never need to represent having no value, and `GetValue` can return a plain double. For the maximum, minimum and last value, the weight was only ever a sign that something had arrived, so `Choice` does not need it.

One subtle difference remains. At present `Func` is consulted for every value and again on reading, while the new code fixes it at the first value after a reset. If somebody changed a mid's function halfway through an aggregation, the present arrays would already mix incompatible sums, so I don't see a meaningful result to protect there. It is probably never done, though that still has to be checked.

Numerically I want identical results, not merely close ones. The order of operations therefore stays: the energy is multiplied by the seconds and added, the sum is divided by the weight, the logarithm is taken in double, and the cast to float happens once at the end in `GetValues`. For this reason `Average.GetValue` returns a double and not a float; rounding the mean energy before the logarithm could shift the last digit of a level.

An `Eq` mid that receives 60 and then 70, one second each, is a good check. The present lines put 1,000,000 and 10,000,000 into `_sum` and 2 into `_weight`, and reading gives 10 times the logarithm of 5,500,000, about 67.40. Under the new lines `EnergyAverage` passes the same two energies to `Average`, gets the same mean of 5,500,000 back and returns the same 67.40. The plain mean of 65 would be the sign that the conversion had been lost on both sides.

For `CircAvg` I take 350 degrees for three seconds and 10 degrees for one. The cosine sum is about 3.939 and the sine sum about -0.347, so `Math.Atan2` gives roughly -5.04 degrees, and adding 360 gives about 354.96. Today those sums sit in `_sum` and `_sin`; afterwards they sit in `_cos` and `_sin` of the accumulator, with the same correction for negative angles.

Callers should notice nothing. The exporter builds the object from a list of mids, adds rows and calls `Reset`; other code uses `AddProcessed`, `GetValues`, `GetResultValues` and `GetDuration`. None of those signatures move, and all the new types are private and nested. In terms of allocation, `Reset` creates one array where it used to create four, and each mid that actually receives a value then costs one small object, plus a delegate for the choosing functions. I consider that acceptable for the clarity it buys.

A test should pin each function with two values of unequal duration, so that weighting errors show. The maximum and minimum should be tried with the larger value first and then with the smaller one first, and `Inst` should return the later value even when it is the smaller. A mid that received nothing must give null while its neighbour gives a number, and after `Reset` all of them must give null again, with a following value standing alone and no trace of the earlier ones.

@@ -14,10 +14,7 @@
 		private readonly IList<MidRow> _mids;
 		private readonly int[] _inputIndex;
 		private readonly MidsList _all;
-		private double[] _sum;
-		private double[] _sin;
-		private double[] _weight;
-		private double?[] _extreme;
+		private Accumulator[] _accumulators;
 		private double _seconds;
 
 		/// <summary>Rows hold one value per mid of the list, in its order.</summary>
@@ -39,10 +36,7 @@
 
 		public void Reset()
 		{
-			_sum = new double[_mids.Count];
-			_sin = new double[_mids.Count];
-			_weight = new double[_mids.Count];
-			_extreme = new double?[_mids.Count];
+			_accumulators = new Accumulator[_mids.Count];
 			_seconds = 0;
 		}
 
@@ -73,31 +67,30 @@
 
 		private void Accumulate(int i, double value, double seconds)
 		{
-			switch (_mids[i].Func)
+			if (_accumulators[i] == null)
+				_accumulators[i] = NewAccumulator(_mids[i]);
+			_accumulators[i].Add(value, seconds);
+		}
+
+		private static Accumulator NewAccumulator(MidRow mid)
+		{
+			switch (mid.Func)
 			{
 				case MidCalculation.FunctionType.Eq:
 				case MidCalculation.FunctionType.Gliding:
 				case MidCalculation.FunctionType.Tmp:
-					_sum[i] += Math.Pow(10, value / 10) * seconds;
-					break;
+					return new EnergyAverage();
 				case MidCalculation.FunctionType.CircAvg:
-					_sum[i] += Math.Cos(value * Math.PI / 180) * seconds;
-					_sin[i] += Math.Sin(value * Math.PI / 180) * seconds;
-					break;
+					return new CircularAverage();
 				case MidCalculation.FunctionType.Max:
-					_extreme[i] = _extreme[i].HasValue ? Math.Max(_extreme[i].Value, value) : value;
-					break;
+					return new Choice(Math.Max);
 				case MidCalculation.FunctionType.Min:
-					_extreme[i] = _extreme[i].HasValue ? Math.Min(_extreme[i].Value, value) : value;
-					break;
+					return new Choice(Math.Min);
 				case MidCalculation.FunctionType.Inst:
-					_extreme[i] = value;
-					break;
+					return new Choice((kept, value) => value);
 				default:
-					_sum[i] += value * seconds;
-					break;
-			}
-			_weight[i] += seconds;
+					return new Average();
+			}
 		}
 
 		/// <summary>One value per mid of the list; null where no value was added.</summary>
@@ -106,31 +99,8 @@
 			var values = new List<float?>(_mids.Count);
 			for (int i = 0; i < _mids.Count; i++)
 			{
-				if (_weight[i] <= 0)
-				{
-					values.Add(null);
-					continue;
-				}
-				switch (_mids[i].Func)
-				{
-					case MidCalculation.FunctionType.Eq:
-					case MidCalculation.FunctionType.Gliding:
-					case MidCalculation.FunctionType.Tmp:
-						values.Add((float)(10 * Math.Log10(_sum[i] / _weight[i])));
-						break;
-					case MidCalculation.FunctionType.CircAvg:
-						double degrees = Math.Atan2(_sin[i], _sum[i]) * 180 / Math.PI;
-						values.Add((float)(degrees < 0 ? degrees + 360 : degrees));
-						break;
-					case MidCalculation.FunctionType.Max:
-					case MidCalculation.FunctionType.Min:
-					case MidCalculation.FunctionType.Inst:
-						values.Add((float?)_extreme[i]);
-						break;
-					default:
-						values.Add((float)(_sum[i] / _weight[i]));
-						break;
-				}
+				Accumulator accumulator = _accumulators[i];
+				values.Add(accumulator == null ? (float?)null : (float)accumulator.GetValue());
 			}
 			return values;
 		}
@@ -173,5 +143,68 @@
 		{
 			return TimeSpan.FromTicks((long)Math.Round(_seconds * TimeSpan.TicksPerSecond));
 		}
+
+		/// <summary>Aggregates one mid's values by its function; made with the first value, so it always has one to give.</summary>
+		private abstract class Accumulator
+		{
+			public abstract void Add(double value, double seconds);
+			public abstract double GetValue();
+		}
+
+		/// <summary>Arithmetic average over time.</summary>
+		private class Average : Accumulator
+		{
+			private double _sum;
+			private double _weight;
+
+			public override void Add(double value, double seconds)
+			{
+				_sum += value * seconds;
+				_weight += seconds;
+			}
+
+			public override double GetValue() => _sum / _weight;
+		}
+
+		/// <summary>Average over time of the levels' energies, given as a level.</summary>
+		private class EnergyAverage : Average
+		{
+			public override void Add(double value, double seconds) => base.Add(Math.Pow(10, value / 10), seconds);
+			public override double GetValue() => 10 * Math.Log10(base.GetValue());
+		}
+
+		/// <summary>Average direction over time, in degrees from 0 to 360.</summary>
+		private class CircularAverage : Accumulator
+		{
+			private double _cos;
+			private double _sin;
+
+			public override void Add(double value, double seconds)
+			{
+				_cos += Math.Cos(value * Math.PI / 180) * seconds;
+				_sin += Math.Sin(value * Math.PI / 180) * seconds;
+			}
+
+			public override double GetValue()
+			{
+				double degrees = Math.Atan2(_sin, _cos) * 180 / Math.PI;
+				return degrees < 0 ? degrees + 360 : degrees;
+			}
+		}
+
+		/// <summary>Keeps one of the values, chosen between the one kept so far and each new one.</summary>
+		private class Choice : Accumulator
+		{
+			private readonly Func<double, double, double> _choose;
+			private double? _kept;
+
+			public Choice(Func<double, double, double> choose)
+			{
+				_choose = choose;
+			}
+
+			public override void Add(double value, double seconds) => _kept = _kept.HasValue ? _choose(_kept.Value, value) : value;
+			public override double GetValue() => _kept.Value;
+		}
 	}
 }
